When a report expression refers to a parameter, the rule that turns the parameter's list of values or labels into a single result is written out in full four times: for values and for labels, in each of the two reference syntaxes. The copies agree today, but any change to the rule has to be made four times, and a missed one would make the two syntaxes disagree without any error. The rule should be stated once and apply everywhere. Results must not change: several entries give "{A,B}", one entry stays the object itself, none gives null.

The parse handles a parameter reference in two syntaxes, and in each it distinguishes the VALUE property from the LABEL property. That makes four places where a list has to become one object. In all four the code does the same thing. It checks whether Count is above 1 and, if so, fills a string array with the ToString of each entry and wraps the comma-joined result in braces. Otherwise, if Count is exactly 1, it takes the first entry as it is.

The only differences between the copies are the indentation and the name of the list: pr.values after GetValue, and arr after GetLabel. Nothing in the surrounding lines calls for separate treatment. The comment above the first label case even says that the label list is flattened the same way as values, which tells me the sameness is intended and not a coincidence. At present only copying keeps it true.

The weakness is in maintenance, not in today's output. If someone changes the separator or the way an entry is turned into text in one copy, the same parameter starts to read differently depending on which syntax the report author picked, or on whether they asked for the value or the label. Nothing would fail to compile and nothing would throw. The report would simply show another text.

I want one private method that takes the list and returns the object, with each of the four places reduced to a single assignment to res. I call it FlattenValues, because the existing comment already uses the word "flattened" for this step. It sits just before the lookup for ReportName and ReportFolder, which is also a small helper that produces a value for the parse.

A larger step would be to move the whole choice between VALUE and LABEL into the shared method, including the GetValue and GetLabel calls and the switch of DataType to "STRING". I am leaving that alone. Setting DataType changes the parameter object itself, and I would rather keep that side effect where it can be seen, next to the GetLabel call that depends on it. The part that is pure computation on a list is the part that separates cleanly.

The parameter type needs some thought. GetLabel returns an ArrayList, but the declared type of pr.values does not appear beside these calls. The present code uses its Count, its indexer and a foreach over it, so it is most probably an ArrayList or a generic list. Taking System.Collections.IList covers both without a conversion, and it offers everything the rule needs. The compiler will confirm that the type fits.

The empty list is the one case where the form differs. Now, with Count at 0, neither condition holds and res is not touched. With the shared method, res is assigned null explicitly. The two are equal as long as res starts out as null, which is almost certainly how it is declared just above, though I still have to check that in both syntaxes. The entry then goes to arrParaValues as before, so the list of values stays in step with the arguments.

Two examples show that the results hold. For a list with the strings Brussel and Gent, the present lines see a Count of 2, fill an array of two strings and set res to "{Brussel,Gent}". The new method gets past both early returns, joins the same two texts in the same order and returns "{Brussel,Gent}". For a list holding only the integer 2023, the present lines set res to pr.values[0], which is the boxed integer and not text, and the new method returns values[0], the same object. That matters, because a compiled expression can do arithmetic on a number, and a parameter's list is itself partly filled with whatever CompileAndExecute returns.

A null among the entries should also behave as it does now. In a list of two or more, calling ToString on a null entry throws today, and it still throws in the shared method, because I call ToString on each entry explicitly and do not let string.Join accept the null quietly. A list whose only entry is null gives null in both versions. Treating nulls more kindly may be worthwhile one day, but it would change results and belongs in a separate decision. The join itself can use Cast and Select from System.Linq, with ToArray so that the plain string array overload of string.Join is still the one called.

An existing test already expects the text "Rapport Oost {Brussel,Gent} 2023 Omzet" from an expression, which covers the braces and the comma for several entries. What I would want pinned down besides that is the same multi-entry parameter read through both syntaxes and for both Value and Label, a single numeric value that keeps its type, and an empty list that yields null. With the rule in one place, those cases all exercise the same code, and a later change to the format reaches all four references at once.

@@ -309,19 +309,7 @@
                                     if (property.ToUpper() == "VALUE")
                                     {
                                         ReportParameter.ParameterResult pr = rp.GetValue();
-                                        if (pr.values.Count > 1)
-                                        {
-                                            int i1 = 0;
-                                            string[] arrvalues = new string[pr.values.Count];
-                                            foreach (object o in pr.values)
-                                            {
-                                                arrvalues[i1++] = o.ToString();
-                                            }
-                                            res = "{" + string.Join(",", arrvalues) + "}";
-                                        }
-                                        else
-                                            if (pr.values.Count == 1)
-                                                res = pr.values[0];
+                                        res = FlattenValues(pr.values);
                                     }
                                     // Labels are switched to the STRING data type before they are
                                     // read, and their list is flattened the same way as values.
@@ -329,19 +317,7 @@
                                     {
                                         rp.DataType = "STRING";
                                         System.Collections.ArrayList arr = rp.GetLabel();
-                                        if (arr.Count > 1)
-                                        {
-                                            int i1 = 0;
-                                            string[] arrvalues = new string[arr.Count];
-                                            foreach (object o in arr)
-                                            {
-                                                arrvalues[i1++] = o.ToString();
-                                            }
-                                            res = "{" + string.Join(",", arrvalues) + "}";
-                                        }
-                                        else
-                                            if (arr.Count == 1)
-                                                res = arr[0];
+                                        res = FlattenValues(arr);
 
 
                                     }
@@ -456,37 +432,13 @@
                                             if (property.ToUpper() == "VALUE")
                                             {
                                                 ReportParameter.ParameterResult pr = rp.GetValue();
-                                                if (pr.values.Count > 1)
-                                                {
-                                                    int i1 = 0;
-                                                    string[] arrvalues = new string[pr.values.Count];
-                                                    foreach (object o in pr.values)
-                                                    {
-                                                        arrvalues[i1++] = o.ToString();
-                                                    }
-                                                    res = "{" + string.Join(",", arrvalues) + "}";
-                                                }
-                                                else
-                                                    if (pr.values.Count == 1)
-                                                        res = pr.values[0];
+                                                res = FlattenValues(pr.values);
                                             }
                                             if (property.ToUpper() == "LABEL")
                                             {
                                                 rp.DataType = "STRING";
                                                 System.Collections.ArrayList arr = rp.GetLabel();
-                                                if (arr.Count > 1)
-                                                {
-                                                    int i1 = 0;
-                                                    string[] arrvalues = new string[arr.Count];
-                                                    foreach (object o in arr)
-                                                    {
-                                                        arrvalues[i1++] = o.ToString();
-                                                    }
-                                                    res = "{" + string.Join(",", arrvalues) + "}";
-                                                }
-                                                else
-                                                    if (arr.Count == 1)
-                                                        res = arr[0];
+                                                res = FlattenValues(arr);
                                             }
                                             arrParaValues.Add(res);
                                             parsed_expression = parsed_expression.Replace(orig_param, "varp" + para);
@@ -573,6 +525,21 @@
             }
             return parsed_expression;
 
+        }
+
+        /// <summary>
+        /// Turns a parameter's values or labels into the one object passed to the compiled code:
+        /// several entries become one string such as "{A,B}", a single entry is returned as the
+        /// object itself, and an empty list gives null.
+        /// </summary>
+        private object FlattenValues(System.Collections.IList values)
+        {
+            if (values.Count == 0)
+                return null;
+            if (values.Count == 1)
+                return values[0];
+
+            return "{" + string.Join(",", values.Cast<object>().Select(o => o.ToString()).ToArray()) + "}";
         }
 
         /// <summary>
